The text shown for a hit can contradict the game. Resetting the score leaves the previous round's combo, milestone and accuracy text on screen, and a hit that breaks the combo leaves the old count up until its second runs out. An own or friend hit graded GOOD or lower keeps showing an earlier grade, and a text shown just as an older one expires can be wiped almost at once. The hit text should always describe the latest hit: cleared on reset, on a broken combo and on a grade without text, otherwise visible for its full second. Scores, combos and tallies must not change.

The scoring methods put three kinds of short-lived text on the UI: the combo with its milestone, the own accuracy, and the friend's accuracy. Each has its own coroutine, which writes the label, loops until about a second of frame time has passed, and then empties it. A counter per label tells an older run that a newer one has started. Apart from the friend's accuracy, which ResetScore also empties, the only way a text is emptied today is that timer, and that is the root of most of what goes wrong here.

ResetScore shows the first gap. It sets every score, break count, tally and combo back and empties a list of labels, but m_combo_lable, m_special_label and m_accuracy_label are not among them. A reset in the middle of the second therefore leaves something like "12 COMBO" next to an empty score. If the wait is cut short because the object is deactivated, nothing takes that text away until a later combo hit writes over it, and the reset does not either.

The second gap is the broken combo. Both AddScore and AddScoreMultiPlay start PlayComboText only when CurCombo is above zero. After ResetCombo the check fails and nothing else happens, so the old count stays until its run ends. The comment in AddScoreMultiPlay already admits this. The player has just lost the combo and is still told that it stands.

The third gap is in the accuracy text. PlayAccuracyText writes the label only for types above GOOD, yet it bumps the counter, plays the scale tween and restarts the second for every type it gets. Take a PERFECT at time 0 and a GOOD at 0.5. Today the GOOD hit leaves "PERFECT" in the label, pops it again and holds it until about 1.5. The screen praises the wrong hit. PlayFriendAccuracyText has the same condition, and because it runs on friend misses too, even a miss can replay the friend's earlier grade. An own miss never reaches PlayAccuracyText, so there the old grade simply lingers.

The fourth is a small race in the loops. The counter is compared at the top of the loop body, before the time is added and the frame is yielded. Suppose the timer stands at 0.99 and a frame of 0.02 takes it to 1.01. The run yields once more, and when it wakes the condition 1.01 < 1.0 is false, so it goes straight to emptying the label without looking at the counter. If a new hit wrote its text in between, which is easy since Update runs before coroutines resume, that text disappears within a frame and the newer run then holds an empty label.

All of these are about who owns a label and for how long, so I want that rule in one place. I could patch each loop where it stands, but then the same ordering fix is written three times and the next kind of text copies whichever version is nearest. One shared wait, HoldText, plus one clearing method per kind of text covers every case. The clearing method raises the counter as well as emptying the label, so any pending wait retires itself.

I keep the integer counters and do not store Coroutine handles for StopCoroutine. With handles, the clearing method would be called by the wait it is supposed to stop, and that self-stop needs extra care. With counters the case is harmless: the wait finishes, the clearing method raises the number once more, and nobody is left to notice. HoldText takes a function that reads the current counter, because an iterator cannot take a ref parameter, and an Action that clears the text.

The three text methods can keep returning IEnumerator, so StartCoroutine(PlayComboText()) and its siblings stand as they are. They become ordinary methods that write the label and return the enumerator from HoldText. The writing then happens when the method is called, and the wait begins when StartCoroutine takes the enumerator, in the same statement. PlayAccuracyText still reads addScoreType right after its caller sets it. The field's comment explains this through Unity running a coroutine up to its first yield, which is no longer the reason, so it needs new wording, as does the comment on the counters.

Inside HoldText the check moves behind the yield. Replaying the numbers above, the timer goes from 0.99 to 1.01, the frame passes, and the first thing the run does on waking is compare its number with the current one. The newer hit has raised it, so the run exits and the new text keeps its full second. If nothing newer came, the loop ends and the text is cleared at the same moment as before.

For the grades, the label takes the type's name when it is above GOOD and an empty string otherwise. The PERFECT at 0 followed by GOOD at 0.5 now gives an empty label at 0.5. The friend method does the same with its type parameter, which also covers friend misses. An own miss does not go through PlayAccuracyText, and I do not want to send it there, because that method also raises perfect_cnt and great_cnt. The miss branches call the clearing method directly, and the tallies keep counting exactly the hits they count now.

The combo check gets an else branch in both scoring methods that clears the combo and milestone labels. The best-combo label is left out of that on purpose, since it is meant to outlast a combo. A milestone such as "3x COMBO!" followed quickly by a further combo hit also stays up as it does now, because the combo is still alive and the milestone is not wrong. The hold restarts with the newer hit, and both labels clear together.

ResetScore calls all three clearing methods inside its existing check on ingame_ui. That keeps the early case intact in which the UI is not cached: the counters reset and no label is touched. No text can be waiting then, because showing one needs the UI.

From what I know of the callers, InGameManager also resets the combo directly on combo_checker. That path does not go through this class, so a combo text already showing there still lasts until its wait ends. Changing it would mean making the combo checker aware of the UI, which I leave alone. InGameManager's other calls, ResetScore, AddScore and the two multiplayer methods, keep their signatures and their effect on scores and combos.

A test should pin the visible state. After a combo hit, ResetScore leaves the combo, milestone and accuracy labels empty at once. A MISS after a combo empties the combo and accuracy labels in the same call while the best-combo label stays. A GOOD after a PERFECT shows no grade, on both the own and the friend side, with perfect_cnt still at one. The race deserves a play-mode case: a second text written between the frame that carries the first timer past one second and the next resume must still be visible after that resume, and must clear about a second later.

@@ -20,16 +20,15 @@
     /// </summary>
     public const int SCORE_POINT = 10;
     /// <summary>
-    /// Shared between the scoring methods and PlayAccuracyText. Unity runs a started coroutine up
-    /// to its first yield at once, so PlayAccuracyText reads the value the caller has just set.
-    /// AddScoreMultiPlayFriend also overwrites it but never starts that coroutine.
+    /// Shared between the scoring methods and PlayAccuracyText, which reads the value its caller
+    /// has just set. AddScoreMultiPlayFriend also overwrites it but never calls PlayAccuracyText.
     /// </summary>
     private SCORE_ACCURACY_TYPE addScoreType = SCORE_ACCURACY_TYPE.MISS;
 
     private InGameUI ingame_ui;
     /// <summary>
-    /// Each text coroutine bumps its counter on start and keeps the new value; a running loop that
-    /// sees a higher counter exits early and leaves the label to the newer run.
+    /// Showing or clearing a text bumps its counter; a HoldText run that finds a higher counter
+    /// than it started with exits and leaves the label alone.
     /// </summary>
     private int combo_coroutine_id;
     private int accuracy_coroutine_id;
@@ -87,7 +86,10 @@
             ingame_ui.m_friend_label.text = string.Empty;
             ingame_ui.m_friend_score_label.text = string.Empty;
             ingame_ui.m_friend_combo_label.text = string.Empty;
-            ingame_ui.m_friend_accuracy_label.text = string.Empty;
+            // These also retire the waits still running for the texts of the last round.
+            ClearComboText();
+            ClearAccuracyText();
+            ClearFriendAccuracyText();
         }
     }
 
@@ -179,6 +181,7 @@
         }
         else if (addScoreType == SCORE_ACCURACY_TYPE.MISS)
         {
+            ClearAccuracyText();
             // A miss costs 30 points and the score is floored at zero: 20 points minus 30 gives 0,
             // not -10.
             Score -= 3 * SCORE_POINT;
@@ -199,11 +202,14 @@
             combo_checker.ResetCombo();
         }
 
-        // After a reset the combo text is not restarted, so a PlayComboText still running keeps
-        // showing the old count until its second ends.
+        // A broken combo takes its text off the screen at once.
         if (combo_checker.CurCombo > 0)
         {
             StartCoroutine(PlayComboText());
+        }
+        else
+        {
+            ClearComboText();
         }
 
         ingame_ui.m_score_label.text = Score.ToString();
@@ -235,8 +241,7 @@
             }
         }
 
-        // Started on every friend hit, misses included; the coroutine only writes types above
-        // GOOD.
+        // Started on every friend hit, misses included; types not above GOOD empty the label.
         StartCoroutine(PlayFriendAccuracyText(accuracy));
 
         if (accuracy >= SCORE_ACCURACY_TYPE.GOOD)
@@ -287,6 +292,10 @@
             Score += (int) addScoreType * SCORE_POINT;
             StartCoroutine(PlayAccuracyText());
         }
+        else
+        {
+            ClearAccuracyText();
+        }
 
         if (addScoreType >= SCORE_ACCURACY_TYPE.GREAT)
         {
@@ -300,6 +309,10 @@
         if (combo_checker.CurCombo > 0)
         {
             StartCoroutine(PlayComboText());
+        }
+        else
+        {
+            ClearComboText();
         }
 
         ingame_ui.m_score_label.text = Score.ToString();
@@ -312,9 +325,7 @@
     private IEnumerator PlayComboText()
     {
         combo_coroutine_id++;
-        int thisCoroutineIndex = combo_coroutine_id;
-
-        var timer = 0f;
+
         ingame_ui.m_sum_combo_lable.text = string.Format("Max Combo : {0}",combo_checker.BestCombo);
         ingame_ui.m_combo_lable.text = combo_checker.CurCombo + " COMBO";
         if (ingame_ui.m_combo_lable.gameObject.GetComponent<TweenScaleButton>() != null)
@@ -328,31 +339,12 @@
                 ingame_ui.m_special_label.gameObject.GetComponent<TweenScaleButton>().OnStart(null, null);
         }
 
-        while (timer < 1.0f)
-        {
-            if (thisCoroutineIndex < combo_coroutine_id)
-            {
-                yield break;
-            }
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        // A combo run that lasts its full second clears the milestone label even if it did not set
-        // it.
-        ingame_ui.m_combo_lable.text = string.Empty;
-        ingame_ui.m_special_label.text = string.Empty;
-
-        yield return null;
+        return HoldText(() => combo_coroutine_id, ClearComboText);
     }
 
     private IEnumerator PlayAccuracyText()
     {
         accuracy_coroutine_id++;
-        int thisCoroutineIndex = accuracy_coroutine_id;
-
-
-        var timer = 0f;
 
         // PERFECT and GREAT are tallied here rather than in the scoring methods, so only hits that
         // start this coroutine count toward GetClearPercentage.
@@ -367,65 +359,77 @@
             great_cnt++;
         }
 
-        // Only types above GOOD set the text, so lower types leave whatever label was last shown
-        // until the timer clears it.
-        if (addScoreType > SCORE_ACCURACY_TYPE.GOOD)
-        {
-            ingame_ui.m_accuracy_label.text = addScoreType.ToString();
-        }
+        // Only types above GOOD have a text; lower types empty the label of an earlier hit.
+        ingame_ui.m_accuracy_label.text =
+            addScoreType > SCORE_ACCURACY_TYPE.GOOD ? addScoreType.ToString() : string.Empty;
 
         if (ingame_ui.m_accuracy_label.gameObject.GetComponent<TweenScaleButton>() != null)
             ingame_ui.m_accuracy_label.gameObject.GetComponent<TweenScaleButton>().OnStart(null, null);
 
+        // A newer own hit ends this wait; a friend hit has its own counter and label.
+        return HoldText(() => accuracy_coroutine_id, ClearAccuracyText);
+    }
+
+    /// <summary>
+    /// Takes the grade as a parameter instead of reading addScoreType, so it shows the type after
+    /// the FIRST_BREAK swap.
+    /// </summary>
+    private IEnumerator PlayFriendAccuracyText(SCORE_ACCURACY_TYPE type)
+    {
+        friend_accuracy_coroutine_id++;
+        
+
+        ingame_ui.m_friend_accuracy_label.text =
+            type > SCORE_ACCURACY_TYPE.GOOD ? type.ToString() : string.Empty;
+
+        if (ingame_ui.m_friend_accuracy_label.gameObject.GetComponent<TweenScaleButton>() != null)
+            ingame_ui.m_friend_accuracy_label.gameObject.GetComponent<TweenScaleButton>().OnStart(null, null);
+
+        return HoldText(() => friend_accuracy_coroutine_id, ClearFriendAccuracyText);
+    }
+
+    /// <summary>
+    /// Waits about a second of frame time, then clears a text. The counter is checked after every
+    /// yield, the last one included, so an older run never clears a newer text.
+    /// </summary>
+    private IEnumerator HoldText(System.Func<int> currentId, System.Action clear)
+    {
+        int thisCoroutineIndex = currentId();
+
+        var timer = 0f;
         while (timer < 1.0f)
         {
-            // A newer own hit ends this run; a friend hit has its own counter and label.
-            if (thisCoroutineIndex < accuracy_coroutine_id)
-            {
-                yield break;
-            }
             timer += Time.deltaTime;
             yield return null;
-        }
-
+            if (thisCoroutineIndex < currentId())
+            {
+                yield break;
+            }
+        }
+
+        clear();
+    }
+
+    /// <summary>
+    /// Clears the milestone label along with the combo; the best-combo label stays.
+    /// </summary>
+    private void ClearComboText()
+    {
+        combo_coroutine_id++;
+        ingame_ui.m_combo_lable.text = string.Empty;
+        ingame_ui.m_special_label.text = string.Empty;
+    }
+
+    private void ClearAccuracyText()
+    {
+        accuracy_coroutine_id++;
         ingame_ui.m_accuracy_label.text = string.Empty;
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Takes the grade as a parameter instead of reading addScoreType, so it shows the type after
-    /// the FIRST_BREAK swap.
-    /// </summary>
-    private IEnumerator PlayFriendAccuracyText(SCORE_ACCURACY_TYPE type)
+    }
+
+    private void ClearFriendAccuracyText()
     {
         friend_accuracy_coroutine_id++;
-        int thisCoroutineIndex = friend_accuracy_coroutine_id;
-        
-
-        var timer = 0f;
-
-        if (type > SCORE_ACCURACY_TYPE.GOOD)
-        {
-            ingame_ui.m_friend_accuracy_label.text = type.ToString();
-        }
-
-        if (ingame_ui.m_friend_accuracy_label.gameObject.GetComponent<TweenScaleButton>() != null)
-            ingame_ui.m_friend_accuracy_label.gameObject.GetComponent<TweenScaleButton>().OnStart(null, null);
-
-        while (timer < 1.0f)
-        {
-            if (thisCoroutineIndex < friend_accuracy_coroutine_id)
-            {
-                yield break;
-            }
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
         ingame_ui.m_friend_accuracy_label.text = string.Empty;
-
-        yield return null;
     }
 
     /// <summary>
